Only the server list can be read without blocking a thread. Reading a server's definitions or an account's global exclusion filters is blocking and cannot be cancelled, and anyone wanting definitions across servers must write the loop themselves.

Please give both reads an awaitable, cancellable form that sends the same request as today. Also offer a combined read, blocking and awaitable, returning each server together with its definitions, for all servers or a chosen set, optionally filtered by paused state. Keep server order, read one server at a time, and let any failure fail the whole read. Existing calls must behave as they do now.

The client has an uneven set of reads. GetServersAsync takes a CancellationToken and hands its request to GetAsync, while GetDefinitions with a StreamServer and GetGlobalFilters only call the blocking Get. A caller that awaits the server list therefore has to fall back to a blocking call for the very next step, which is normally to look at what each of those servers is running. The token it holds is of no use from that point on.

The second gap follows from the first. The definitions read takes exactly one StreamServer, so a question such as which definitions are paused anywhere needs a call to GetServers and then a loop over GetDefinitions. Nothing in that loop is particular to one caller, and it rests entirely on how these two endpoints relate, so it belongs next to them.

I start with the awaitable forms. GetAsync is already used for the server list with a request and a token, and it is generic in its result, so the same call serves List<StreamDefinition> and List<GlobalExclusionFilter>. GetDefinitionsAsync and GetGlobalFiltersAsync can return the task directly, as GetServersAsync does, with the token as a last optional parameter.

What I do not want is a second copy of each request. GetServers and GetServersAsync already construct the same V1HttpRequest separately, and copying the definitions request would put the formatting of the paused flag in two places. If one of them later changed, the blocking and awaitable reads would quietly ask the server different things. So each GET gets one private builder, BuildServersRequest, BuildDefinitionsRequest and BuildGlobalFiltersRequest, and both forms call it.

The builders have to reproduce the present requests exactly. With isPaused left null, isPaused.ToString() yields an empty string today, and with true it yields "True" with a capital T. It would be tempting to drop the parameter for null or to lower the case, but the service may depend on either, so BuildDefinitionsRequest keeps the same template and the same ToString call. A null streamServer still fails when its Id is read, before anything is sent.

One detail of the awaitable single-server read deserves a comment. GetDefinitionsAsync is not an async method, so the builder runs before a task exists, and a null server throws straight out of the call instead of through the await. That matches the blocking form closely and avoids a needless state machine, but a caller who stores the task first should know about it.

For the combined read I considered returning one flat List<StreamDefinition>. That would only be useful if every definition that comes back carries its StreamServer, and I would have to check that against the service before relying on it. It would also hide servers that have no definitions. A list of pairs, with the StreamServer as key and its definitions as value, answers both concerns with a standard library type.

A dictionary looks natural too, but it would depend on how StreamServer implements equality, and it makes no promise about order. A list of KeyValuePair needs neither. The result has one entry per server given, in the order given, and if the same server appears twice it is simply read twice.

There are two ways in. GetDefinitionsByServer reads the server list itself, and GetDefinitionsForServers takes the servers the caller has already picked. I give them different names instead of overloading one, because both would accept null as a first argument, one as a bool? and the other as a sequence, and a literal null would then be ambiguous. The first is built on the second, so there is only one blocking loop and one awaitable loop.

The obvious alternative for the awaitable loop is to start all the reads together with Task.WhenAll. I hold back from that. It would send as many simultaneous requests as there are servers, and whether the base client is safe with overlapping calls on one instance is something I would still have to check. Reading in turn costs elapsed time but keeps the load predictable, and it frees the thread all the same. Callers who need more speed can combine GetDefinitionsAsync as they see fit.

Cancellation is passed to every GetAsync call, and the loop also checks the token before each server. The explicit check means that a cancelled token stops the loop between two reads even if the base call only looks at it late. The awaits inside the combined methods use ConfigureAwait(false), since nothing after them needs the caller's context and a client library is often used from code that has one.

Take two servers, A with one paused definition and B with none, and a caller who wants paused definitions. Today that caller calls GetServers, then GetDefinitions(A, true) and GetDefinitions(B, true), blocking three times and pairing the answers by hand. With the new method, GetDefinitionsByServer(true) sends the same three GETs, each definitions request carrying "True" for the flag, and returns two pairs: A with its one definition, then B with whatever the service gives for none, presumably an empty list. If the read for B fails, the exception reaches the caller and no partial list is returned, because a result missing a server could be mistaken for a complete one.

Existing callers are not disturbed. AvailClient builds this class from a RequestContext and exposes it as its Stream property, so the new reads are available there without any further work. The signatures of GetServers, GetServersAsync, GetDefinitions and GetGlobalFilters stay as they are. I leave the writes blocking, UpdateLastSDCheck among them: the need here is for reads, and whether the base class offers an awaitable Post is a separate matter to check. The class summary says so, and the comment at the top of the file has to mention GetAsync and the shared builders, since it speaks only of the blocking verbs now.

Tests should pin the requests first: for null, true and false, the blocking and awaitable definitions reads must produce identical Uri values, and likewise for the global filters of one account. For the combined read, I would check that three servers give three pairs in the same order, that an empty sequence gives an empty list with no definitions request, and that the paused flag reaches every server. One more case should cancel the token after the first server and confirm that no request goes out for the second.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTTP requests for the stream REST endpoints: servers, definitions, global exclusion
- * filters and the heartbeat. Each method formats a path template with ids, puts any body into a
- * V1HttpRequest, and hands it to the base Get, Post, Patch or Delete. Definition and heartbeat
- * paths are built from StreamServer.Id, so the server object passed in must be set.
+ * filters and the heartbeat. Each request is a path template formatted with ids, plus any body, in a
+ * V1HttpRequest that goes to the base Get, GetAsync, Post, Patch or Delete. The blocking and the
+ * awaitable form of a GET share one request builder. Definition and heartbeat paths are built from
+ * StreamServer.Id, so the server object passed in must be set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace Avail.Stream
 {
+    /// <summary>
+    /// Client for the stream endpoints. Every GET has a blocking form and an awaitable form that
+    /// takes a cancellation token; the writes are blocking only.
+    /// </summary>
     public class StreamClient : WebAPI.SDK.Clients.AvailClient
     {
         /// <summary>
@@ -58,14 +63,12 @@
         /// </summary>
         public Task<List<StreamServer>> GetServersAsync(CancellationToken ct = default)
         {
-            var request = new V1HttpRequest() {Uri = STREAM_SERVERS_PATH};
-            return GetAsync<List<StreamServer>>(request, ct);
+            return GetAsync<List<StreamServer>>(BuildServersRequest(), ct);
         }
 
         public List<StreamServer> GetServers()
         {
-            var request = new V1HttpRequest() {Uri = STREAM_SERVERS_PATH};
-            return Get<List<StreamServer>>(request);
+            return Get<List<StreamServer>>(BuildServersRequest());
         }
 
         /// <summary>
@@ -75,8 +78,16 @@
         /// </summary>
         public List<StreamDefinition> GetDefinitions(StreamServer streamServer, bool? isPaused = null)
         {
-            var request = new V1HttpRequest() {Uri = string.Format(STREAM_SERVER_DEFINITIONS, streamServer.Id, isPaused.ToString())};
-            return Get<List<StreamDefinition>>(request);
+            return Get<List<StreamDefinition>>(BuildDefinitionsRequest(streamServer, isPaused));
+        }
+
+        /// <summary>
+        /// Async form of the GET above; the token is passed to the base GetAsync. A null
+        /// streamServer throws from the call itself, before a task is returned.
+        /// </summary>
+        public Task<List<StreamDefinition>> GetDefinitionsAsync(StreamServer streamServer, bool? isPaused = null, CancellationToken ct = default)
+        {
+            return GetAsync<List<StreamDefinition>>(BuildDefinitionsRequest(streamServer, isPaused), ct);
         }
 
         /// <summary>
@@ -89,6 +100,63 @@
             return Post<List<StreamDefinition>>(request);
         }
 
+        #region Definitions By Server
+
+        /// <summary>
+        /// Reads the server list and then the definitions of every server in it.
+        /// See GetDefinitionsForServers for the shape of the result.
+        /// </summary>
+        public List<KeyValuePair<StreamServer, List<StreamDefinition>>> GetDefinitionsByServer(bool? isPaused = null)
+        {
+            return GetDefinitionsForServers(GetServers(), isPaused);
+        }
+
+        /// <summary>
+        /// Async form of GetDefinitionsByServer; the token covers the server list and every
+        /// definitions read.
+        /// </summary>
+        public async Task<List<KeyValuePair<StreamServer, List<StreamDefinition>>>> GetDefinitionsByServerAsync(bool? isPaused = null, CancellationToken ct = default)
+        {
+            var streamServers = await GetServersAsync(ct).ConfigureAwait(false);
+            return await GetDefinitionsForServersAsync(streamServers, isPaused, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns one pair per given server, in the given order, with the server as the key and its
+        /// definitions as the value. Servers are read one at a time, and a failed read fails the
+        /// whole call, so a returned list is always complete.
+        /// </summary>
+        public List<KeyValuePair<StreamServer, List<StreamDefinition>>> GetDefinitionsForServers(IEnumerable<StreamServer> streamServers, bool? isPaused = null)
+        {
+            var result = new List<KeyValuePair<StreamServer, List<StreamDefinition>>>();
+            foreach (var streamServer in streamServers)
+            {
+                var definitions = GetDefinitions(streamServer, isPaused);
+                result.Add(new KeyValuePair<StreamServer, List<StreamDefinition>>(streamServer, definitions));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Async form of GetDefinitionsForServers. Servers are still read one at a time, and the
+        /// token is also checked before each of them.
+        /// </summary>
+        public async Task<List<KeyValuePair<StreamServer, List<StreamDefinition>>>> GetDefinitionsForServersAsync(IEnumerable<StreamServer> streamServers, bool? isPaused = null, CancellationToken ct = default)
+        {
+            var result = new List<KeyValuePair<StreamServer, List<StreamDefinition>>>();
+            foreach (var streamServer in streamServers)
+            {
+                ct.ThrowIfCancellationRequested();
+                var definitions = await GetDefinitionsAsync(streamServer, isPaused, ct).ConfigureAwait(false);
+                result.Add(new KeyValuePair<StreamServer, List<StreamDefinition>>(streamServer, definitions));
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Global Exclusions
 
         /// <summary>
@@ -96,8 +164,15 @@
         /// </summary>
         public List<GlobalExclusionFilter> GetGlobalFilters(Guid accountId)
         {
-            var request = new V1HttpRequest() {Uri = string.Format(STREAM_SERVER_GLOBAL_EXCLUSIONS, accountId)};
-            return Get<List<GlobalExclusionFilter>>(request);
+            return Get<List<GlobalExclusionFilter>>(BuildGlobalFiltersRequest(accountId));
+        }
+
+        /// <summary>
+        /// Async form of GetGlobalFilters; the token is passed to the base GetAsync.
+        /// </summary>
+        public Task<List<GlobalExclusionFilter>> GetGlobalFiltersAsync(Guid accountId, CancellationToken ct = default)
+        {
+            return GetAsync<List<GlobalExclusionFilter>>(BuildGlobalFiltersRequest(accountId), ct);
         }
 
         /// <summary>
@@ -202,5 +277,34 @@
         }
 
         #endregion
+
+        #region Read Requests
+
+        /// <summary>
+        /// Request behind GetServers and GetServersAsync.
+        /// </summary>
+        private static V1HttpRequest BuildServersRequest()
+        {
+            return new V1HttpRequest() {Uri = STREAM_SERVERS_PATH};
+        }
+
+        /// <summary>
+        /// Request behind the definitions GET in both forms. A null isPaused leaves the is_paused
+        /// value empty; true and false are sent as True and False.
+        /// </summary>
+        private static V1HttpRequest BuildDefinitionsRequest(StreamServer streamServer, bool? isPaused)
+        {
+            return new V1HttpRequest() {Uri = string.Format(STREAM_SERVER_DEFINITIONS, streamServer.Id, isPaused.ToString())};
+        }
+
+        /// <summary>
+        /// Request behind GetGlobalFilters and GetGlobalFiltersAsync.
+        /// </summary>
+        private static V1HttpRequest BuildGlobalFiltersRequest(Guid accountId)
+        {
+            return new V1HttpRequest() {Uri = string.Format(STREAM_SERVER_GLOBAL_EXCLUSIONS, accountId)};
+        }
+
+        #endregion
     }
 }
